Scripts for the host can only advance a fixed number of frames, so waiting for a screen or button to appear means guessing a frame count that breaks whenever timing changes. Scripts need a command that runs frames until a named object is active, and fails clearly if it never shows up.

Today the host can run frames only with `frames N`, a fixed count that does not depend on the scene's state. `Active` already finds the newest object with a given name that is active in the hierarchy, and `Item` and `Contact` rely on it. A script that taps a button after a menu transition has to put a large enough `frames` before it. If the count is too small, the tap fails with "no active item". If it is too large, the script silently burns frames and may miss an intermediate state.

I want a `wait NAME [N]` command. It checks `Active(NAME)` before each frame and stops as soon as the object is there. The optional N caps the number of frames, with a default of 600 so a forgotten cap cannot hang a run. Rather than writing a separate loop, I reuse `Active`, because its sense of "present" is the same one `tap`, `press` and `ball` use. An object that `wait` accepts is then one those commands can find. When the cap is reached, or the engine quits first, it throws `ArgumentException`. `Execute` already catches that, adds it to `Engine.errors` and prints "error: ...". A failed wait then behaves like a failed tap, which tests can assert on.

For example, if PauseButton is already active, `wait PauseButton 5` runs zero frames and prints nothing beyond the echoed command. If it never appears, the command runs exactly 5 frames and then reports "error: no active PauseButton after 5 frames". Under the present code the same script has to write `frames 5` followed by `tap PauseButton`, which taps or fails only after all 5 frames. After a quit, `Engine.hasQuit` stops the loop without running `Frame` again, and the message gives how many frames actually ran.

On success the command prints nothing, so transcripts stay stable when timing shifts by a frame. A missing NAME falls through to the existing catch as an index error, just as `frames` with no argument does. The summary comment listing the commands needs the new entry. A test should pin down zero frames when the object is already active, the exact frame count on timeout, and the error being recorded.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Runs the game's scene: builds it, runs frames, and turns typed commands into the player's input
 /// and the physics' contacts. Commands, one a line: frames N, key NAME N, tap ITEM, press ITEM [X Y],
-/// release ITEM, ball TARGET, pause, resume, show, quit.
+/// release ITEM, ball TARGET, wait NAME [N], pause, resume, show, quit.
 /// </summary>
 public static class Host
 {
@@ -73,6 +73,9 @@
                 case "ball":
                     Contact(lWords[1]);
                     break;
+                case "wait":
+                    Wait(lWords[1], lWords.Length > 2 ? int.Parse(lWords[2]) : 600);
+                    break;
                 case "pause":
                 case "resume":
                     foreach (GameObject lObject in Engine.objects.Where(o => o.activeInHierarchy))
@@ -106,6 +109,19 @@
     {
         for (int i = 0; i < __count && !Engine.hasQuit; i++)
             Engine.Frame();
+    }
+
+    /// <summary>
+    /// Frames run until an object named __name is active, at most __limit of them.
+    /// </summary>
+    static void Wait(string __name, int __limit)
+    {
+        for (int i = 0; Active(__name) == null; i++)
+        {
+            if (i == __limit || Engine.hasQuit)
+                throw new ArgumentException("no active " + __name + " after " + i + " frames");
+            Engine.Frame();
+        }
     }
 
     static GameObject Active(string __name)
